A file download that stalls on the network never gives up. The worker waits for it until the game exits, and the wait does not check deactivation. Every queued request sits behind it meanwhile, including important ones. Ordinary requests do give up after 30 seconds, but that limit is fixed in the code. On a slow connection or against a test server it cannot be raised without rebuilding.

Downloads should give up after a time limit. Both the request limit and the download limit should be adjustable through environment settings, just as the server address already is. With no settings, requests keep today's 30 seconds.

Today fileDownload starts the request with BeginGetResponse and then spins on r.IsCompleted, sleeping a millisecond each pass. The only way out is g.exitMode. If the server accepts the connection and never answers, that loop never ends. The download message stays at the head of requestList while it is handled, so nothing behind it is sent. That includes important messages and the HELLO that is pushed to the front. Even once the response has arrived, the body is read with synchronous stream.Read calls. Those are bounded only by whatever read timeout the request object has by default, which the code never sets.

sendMessage already handles the same problem. It records a start time, aborts the request, and returns null once passed.Seconds goes above 30. runThread treats that as a failed send and keeps the message for a retry. So the idea of a deadline is already in the file. It just does not reach downloads, and the 30 lives inline where nobody can change it.

I want one small helper that reads a whole number of seconds from an environment variable. It falls back to a default when the variable is missing, is not a number, or is not positive. Two readonly fields use it: sendTimeoutSeconds from TORDENO_SEND_TIMEOUT with default 30, and downloadTimeoutSeconds from TORDENO_DOWNLOAD_TIMEOUT with default 120. This follows how serverAddress already reads TORDENO_SERVER, so a tester already has one way to point the game somewhere. I choose environment settings over g.cfg because the config class belongs elsewhere and probably feeds saved data, and I must not touch a stored format. Static fields initialise in textual order, but the helper reads only the environment, so its position relative to the other fields does not matter.

The send check needs more than swapping the constant. It compares passed.Seconds, which is only the seconds part of the TimeSpan and wraps back to 0 at each minute. That works for 30, but a configured 90 would never fire, because Seconds never exceeds 59. I compare (int)passed.TotalSeconds instead. For any duration under a minute the truncated total equals the Seconds part. So with the default the request is still aborted at the first poll where 31 whole seconds have passed, exactly as now.

The download loop gets the same start time, elapsed check, request.Abort() and return null. runThread already treats a null result as a failed download and removes the message after one attempt. The timeout therefore needs no new handling there. I only extend the comment so it says a timed-out download is dropped too. I also set request.ReadWriteTimeout to downloadTimeoutSeconds in milliseconds. Then a body that starts arriving and then stalls throws from stream.Read, and that lands in the existing catch, which returns null. ReadWriteTimeout limits each read rather than the whole body, so a slow but moving transfer can still finish. I think that is right for files of unknown size. Multiplying by 1000 could overflow an int for absurd settings, so the helper caps values at 86400 seconds. No sane limit is longer than a day.

Retrying a timed-out download, the way a failed send is retried, would be the other path the code suggests. I leave that out. The comment in runThread says downloads are attempted once, so retrying would change existing behaviour that nobody asked to change. A download that cannot finish within the limit is also likely to fail the same way again while blocking the queue each time.

Edge cases. An empty variable, "abc", "0" or "-5" all give the default. "100000" gives 86400. The exitMode check stays first in both loops, so quitting still exits within a millisecond whatever the limit is. A timed-out send still returns null with error left true. runThread counts that towards errorCount and backs off as it does today. The returned values, the retry paths and the texts of the error strings stay the same.

Example with no variables set. A send whose server answers after 40 seconds is aborted on the first poll where (int)TotalSeconds is 31, the same moment as passed.Seconds > 30 today. A download whose server never answers currently loops until exit. Under the new lines it is aborted once (int)TotalSeconds reaches 121. fileDownload returns null, and runThread removes it and goes on to the next message.

Example with TORDENO_SEND_TIMEOUT set to 90. A send answered after 70 seconds now completes normally. Under the old check it would have been aborted at 31 seconds. A send that hangs is aborted once 91 whole seconds have passed. With the old Seconds comparison and a limit of 90 it would never have been aborted.

A test should pin several things. The helper returns the default for a missing, non-numeric, zero or negative value, returns the parsed value otherwise, and caps it at 86400. A send against a server that sleeps 35 seconds still aborts with the default settings. A download against a server that never answers returns null within the configured limit rather than hanging, and the queue then moves on to the next message. The header comment of the class and the comment above the download loop also need to mention the limit, because today the comment above the loop says the download waits only for exit.

@@ -5,7 +5,9 @@
  * request. On success the message moves with its response bytes to responseList, where
  * getMessageFromResponseQueue hands it out. Both lists are shared between the worker and its
  * callers and are locked on every access. Messages flagged IsImportant can be written out with
- * saveImportantMessages and queued again with loadImportantMessages.
+ * saveImportantMessages and queued again with loadImportantMessages. Requests and downloads are
+ * abandoned after a time limit that the TORDENO_SEND_TIMEOUT and TORDENO_DOWNLOAD_TIMEOUT
+ * settings can change.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
                     continue;
                 }
 
-                // A download message is removed after one attempt, whether or not data came back.
+                // A download message is removed after one attempt, whether or not data came back;
+                // a download that ran past its time limit also comes back as null.
                 if((nm.flags & NetFlags.DownloadFile) == NetFlags.DownloadFile) {
                     //Download file from php
                     byte[] result = fileDownload(nm);
@@ -157,6 +160,32 @@
             string.Format(serverAddress + "duckman/{0}/v{1}/", PlatformInfo.getPlatformSmallName(), 1);
 
         /// <summary>
+        /// Seconds a request may wait for its response before it is aborted; TORDENO_SEND_TIMEOUT
+        /// overrides the default of 30.
+        /// </summary>
+        private static readonly int sendTimeoutSeconds = readTimeoutSetting("TORDENO_SEND_TIMEOUT", 30);
+        /// <summary>
+        /// Seconds a file download may wait for its response, and for each read of its body,
+        /// before it is aborted; TORDENO_DOWNLOAD_TIMEOUT overrides the default of 120.
+        /// </summary>
+        private static readonly int downloadTimeoutSeconds = readTimeoutSetting("TORDENO_DOWNLOAD_TIMEOUT", 120);
+
+        /// <summary>
+        /// Reads a timeout in whole seconds from the named environment setting. A missing,
+        /// non-numeric or non-positive value gives defaultSeconds, and values above a day are
+        /// held to 86400.
+        /// </summary>
+        private static int readTimeoutSetting(string name, int defaultSeconds)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            int seconds;
+            if(value == null || !int.TryParse(value, out seconds) || seconds <= 0)
+                return defaultSeconds;
+            if(seconds > 86400) seconds = 86400;
+            return seconds;
+        }
+
+        /// <summary>
         /// Consecutive send failures; only runThread reads or changes it.
         /// </summary>
         private static int errorCount = 0;
@@ -233,7 +262,9 @@
                     if(g.exitMode) return null;
                     cpp.sleep(1);
                     TimeSpan passed = DateTime.Now.Subtract(start);
-                    if(passed.Seconds > 30) {
+                    // TotalSeconds, unlike Seconds, does not wrap at each minute, so limits of a
+                    // minute or more work too.
+                    if((int)passed.TotalSeconds > sendTimeoutSeconds) {
                         // Send timeout.
                         request.Abort();
                         return null;
@@ -269,14 +300,26 @@
             //now, to something the webserver gets as argument.
             System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
             request.Method = "GET";
+            // A body that stops arriving makes stream.Read throw, which the catch below turns
+            // into null.
+            request.ReadWriteTimeout = downloadTimeoutSeconds * 1000;
 
             IAsyncResult r = null;
             r = request.BeginGetResponse(new AsyncCallback(dummyResponse), null);
 
-            // Waits for completion, giving up with null only when the game exits.
+            // Waits for completion, giving up with null when the game exits or when the response
+            // takes longer than downloadTimeoutSeconds.
+            DateTime start = DateTime.Now;
+
             while (r.IsCompleted == false) {
                 if (g.exitMode) return null;
                 cpp.sleep(1);
+                TimeSpan passed = DateTime.Now.Subtract(start);
+                if ((int)passed.TotalSeconds > downloadTimeoutSeconds) {
+                    // Download timeout.
+                    request.Abort();
+                    return null;
+                }
             }
 
 
